When an amount in a statement position arrives as text that is not a readable number, the position silently keeps whatever value it had, which is 0 on a freshly loaded object. Code that loads a statement therefore cannot tell a real zero from a damaged or empty amount, and saving again loses the bad text for good. After loading, a caller should be able to ask the position which of KwotaA, KwotaB and KwotaB1 were last given unreadable text, and what that text was. Loading must stay lenient, and accepted values and written XML must not change.

The three string setters share one shape: call decimal.TryParse with NumberStyles.Number and the invariant culture, assign the decimal if that succeeds, and otherwise do nothing. Being lenient is deliberate, since the comment on the KwotaA setter says the previous value is kept instead of throwing. What is missing is any trace of the failure. The boolean that TryParse returns is used for the if and then lost, so nobody downstream can learn that a text was rejected.

Take a fresh object and an element KwotaA with the text "1e3". NumberStyles.Number does not allow an exponent, so the parse fails, KwotaA stays 0, and the getter then formats it as "0.00". That is exactly what a genuine "0.00" in the source gives. For KwotaB1 it is worse: ShouldSerializeKwotaB1AsString returns false at 0, so on the next save the element disappears altogether. In a financial statement, a wrong zero that looks like a right one is the kind of thing a loading program should be able to flag.

I keep the lenient behaviour. Throwing from the setter would make one bad amount abort the load of the whole statement, and files that load today would stop loading. Making the decimals nullable would distinguish "unread" from zero, but it would change the type of public properties that other code probably uses in arithmetic. Remembering the rejected text beside the amounts gives callers the information and leaves every existing member as it is.

All three setters need the same bookkeeping, so I route them through one private helper, TryParseKwota, which takes the amount's name and the text. It uses the same number style and culture as now, so the set of accepted texts and the resulting values are identical. On success it forgets any earlier rejection for that name; on failure it stores the text. The setters keep their present form, with the assignment still guarded by the result. The remark about which notations NumberStyles.Number accepts moves to the helper, where the style is now applied.

The caller gets the answer from NieodczytaneKwoty, which maps the element name to the rejected text. I make it a method and not a property because XmlSerializer works on public properties and fields and ignores methods, so the saved XML cannot pick up a new element. A property with an ignore attribute would also do, but it would depend on every serializer in play honouring that attribute. The class already has a public method beside its data, so this does not look foreign.

The method returns a fresh copy. The obvious use is to loop over the entries and assign corrected text to the matching string property, and each good assignment drops an entry from the internal dictionary. Handing out that dictionary itself would modify a collection while it is being enumerated. The copy is sorted with an ordinal comparer, which puts KwotaA before KwotaB before KwotaB1, so a message built from it reads in a stable order.

With the new lines, "1e3" for KwotaA still leaves 0 and still formats as "0.00", but the method now returns one entry, KwotaA with "1e3". If KwotaAAsString is then set to "1000", the decimal becomes 1000 and the result is empty. With " -1,234.5 " nothing is recorded and KwotaA becomes -1234.5, as today.

A few cases need a decision. An empty element fails to parse, so I report it with "" as its text; the caller can treat that more mildly than garbage if it wishes. A null assigned from code is recorded the same way, which keeps the returned values free of nulls. An element that is absent never reaches its setter and so is not listed; the summary has to say this, or an empty result would be read as "all amounts were present". Assigning the decimal directly also leaves an earlier entry standing, because the report concerns text and the decimals stay plain properties. Whether any loading code fills the decimals without going through the strings still has to be checked; such a route would record nothing.

There is a limit worth being clear about. The comma counts as a group separator, so "1234,50" is accepted and read as 123450. That is a successful parse, before and after, and the new report does not catch it. Rejecting it would change which texts are accepted, which is a separate decision from making rejections visible.

Tests should pin a rejected text for each of the three amounts, with the decimal unchanged and the right name and text returned; an empty string; a good text following a bad one; and two bad texts in a row, where the later one wins. One test should loop over the result while correcting the strings. Another should serialize an object holding a rejected KwotaB1 and confirm that the output matches that of an object with a plain zero.

@@ -4,7 +4,9 @@
  * XmlElement maps to the KwotaA, KwotaB or KwotaB1 element in the fixed namespace, so every read
  * and write of an amount passes through its "0.00" invariant format or its lenient parse. Detail
  * lists alternate with KwotyPozycji children in declaration order. KwotaB1 is omitted from the
- * output when it is zero.
+ * output when it is zero. A text that the lenient parse rejects does not change its amount, but it
+ * is remembered under the element name, so that code loading a statement can tell an unreadable
+ * amount from a real zero. The remembered texts are never serialized.
  */
 namespace XMLSprFinSk
 {
@@ -27,10 +29,9 @@
 			// separators.
 			get => KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
             // If parsing fails, KwotaA keeps its previous value instead of throwing, so an empty
-            // or malformed element leaves 0 on a fresh object. NumberStyles.Number accepts a sign,
-            // surrounding whitespace and comma group separators, so " -1,234.5 " yields -1234.5,
-            // but "1e3" is rejected.
-            set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue)) { KwotaA = parsedValue; } }
+            // or malformed element leaves 0 on a fresh object. NieodczytaneKwoty then lists the
+            // rejected text.
+            set { if (TryParseKwota(nameof(KwotaA), value, out decimal parsedValue)) { KwotaA = parsedValue; } }
         }
 
 		/// <summary>
@@ -46,7 +47,7 @@
 		public string KwotaBAsString
 		{
 			get => KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue)) { KwotaB = parsedValue; } }
+			set { if (TryParseKwota(nameof(KwotaB), value, out decimal parsedValue)) { KwotaB = parsedValue; } }
 		}
 
 		[XmlAsString("0.00", System.Globalization.NumberStyles.Number, TryParse = true,
@@ -58,7 +59,7 @@
 			// Although this getter always yields two decimals, the serializer consults it only
 			// when ShouldSerializeKwotaB1AsString returns true.
 			get => KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-			set { if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedValue)) { KwotaB1 = parsedValue; } }
+			set { if (TryParseKwota(nameof(KwotaB1), value, out decimal parsedValue)) { KwotaB1 = parsedValue; } }
 		}
 
         /// <summary>
@@ -93,5 +94,42 @@
         /// written as "-0.01".
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0;
+
+        /// <summary>
+        /// Returns the amounts of this position whose last assigned text could not be read as a
+        /// number. The key is the element name (KwotaA, KwotaB or KwotaB1) and the value is the
+        /// rejected text, which is "" for an empty element.
+        /// </summary>
+        /// <remarks>
+        /// An element missing from the XML is not listed, because its setter never runs. An entry
+        /// goes away once a readable text is assigned to the matching string property; assigning
+        /// the decimal property leaves it in place. Detail children are not covered. This is a
+        /// method and not a property so that the serializer does not write it out.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyDictionary<string, string> NieodczytaneKwoty()
+        {
+            // A copy lets the caller correct amounts while looping over the result.
+            return new System.Collections.Generic.SortedDictionary<string, string>(odrzuconeTeksty, System.StringComparer.Ordinal);
+        }
+
+        private readonly System.Collections.Generic.Dictionary<string, string> odrzuconeTeksty =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Parses the text of one amount and remembers the text if it is rejected.
+        /// </summary>
+        private bool TryParseKwota(string nazwa, string? tekst, out decimal kwota)
+        {
+            // NumberStyles.Number accepts a sign, surrounding whitespace and comma group
+            // separators, so " -1,234.5 " yields -1234.5, but "1e3" is rejected.
+            if (decimal.TryParse(tekst, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out kwota))
+            {
+                odrzuconeTeksty.Remove(nazwa);
+                return true;
+            }
+
+            odrzuconeTeksty[nazwa] = tekst ?? "";
+            return false;
+        }
     }
 }
